Every coin in the submarine round is worth exactly one point, however it is collected. A player who steers cleanly and catches every coin gets nothing extra over one who bumps along the walls and picks up the same number. Reward careful play: every fifth coin caught in a row should be worth three extra points. Hitting something, or letting a coin scroll off the left of the screen, should start the count again. The player needs to see the bonus land, so the score display should turn yellow for one second and then return to its normal colour.

Today hitCoin plays the sound, removes the coin, adds one to score and writes the result to scoreText with at least two digits. Nothing there knows how the previous coin was obtained. A coin caught right after a crash and the fifth coin of a flawless run are treated the same, so score measures only how many coins were touched. The information needed for a reward exists, but it passes through three different places and is dropped in each of them.

Those places are hitCoin itself, subCollide, and the coin loop in Update. subCollide is what the sub's view calls when it runs into something, and today it only affects speed, the shake and the takeover. The loop in Update calls killCoin on any coin whose x falls below the camera's x minus half of cavewidth, which is precisely a coin the player failed to catch. A single counter, coinStreak, that goes up in the first place and back to zero in the other two is enough to describe a clean run.

I considered deriving the bonus from score, for example paying out whenever score reaches a multiple of five. That would be shorter, but it would ignore misses and crashes altogether, and the bonus itself would shift the multiples. I also considered resetting inside killCoin, since both outcomes go through it. That is wrong, because hitCoin calls it too, so every caught coin would wipe the count it is about to extend. The reset therefore belongs at the call in Update, where leaving the screen is the only possible reason.

The numbers sit beside score as private fields, streakLength at 5 and streakBonus at 3, in the same manner as the other tuning values of the round. After a bonus the counter returns to zero, so the reward comes on every fifth coin of an unbroken run and not on every coin from the fifth onwards. Without that return to zero, a long run would be worth four points per coin, which would swamp the ordinary scoring.

With a fresh round and five coins caught in a row, the present lines show 01, 02, 03, 04 and 05. Under the new lines the first four are identical, and the fifth takes score from 4 to 5 and then to 8, so the display reads 08. Ten clean coins give 10 today and 16 afterwards, since the bonus lands twice. The bonus is added before the text is built, so the player never sees an intermediate value, and the padding rule needs no change.

Now take four coins, a collision, and a fifth coin. Today the display reads 05 after the last one. Under the new lines subCollide sets coinStreak back to 0, the fifth coin makes it 1, and the display still reads 05 with no bonus. Points already earned are never taken away; a crash costs only the progress towards the next reward. That keeps the rule easy to understand and never makes the visible score go down.

There is one subtlety about when a miss counts. A coin that has slipped past the sub is still on screen for a while, and the sub is normally steered towards a point a quarter of cavewidth left of the camera, so another quarter of cavewidth remains before the coin goes. A second coin caught in that window still counts, and may even complete a streak, before the first one leaves and resets the counter. I accept this, because the player may still turn back for a coin that is visible, and judging it lost any earlier would be a guess. A coin destroyed for some other reason, probably a cap on live coins, leaves the streak alone, since the player did nothing wrong.

For the feedback I use the text that is already there instead of a new prefab or sound. AddScoreBoardHud reads scoreText.color once into scoreColor, so whatever colour the HUD was designed with is the one restored. FlashScore sets yellow and schedules ResetScoreColor after streakFlashTime, which is one second. Coins can come quickly at high scroll speed, so it first cancels any pending reset; otherwise an older timer could cut a newer flash short.

The signatures of hitCoin and subCollide stay as they are, so the sub's view keeps calling them as before. What does change for the rest of the program is the value of score, which can now rise by four in one call. It probably also feeds the popup at the end of the round, which should simply show the larger total; its layout is worth checking with bigger numbers. Start zeroes the counter next to score, so a restarted round inherits nothing.

A test should pin down that four catches give 4, the fifth gives 8, and the tenth gives 16. It should also check that a subCollide call after the fourth catch makes the next one give 5, and that a coin leaving the left edge does the same. A final check should confirm that the text is yellow right after a bonus and back to its initial colour once the second has passed.

@@ -171,6 +171,19 @@
 		public int score = 0;
 		GUIText scoreText;
 		/// <summary>
+		/// Coins caught in a row since the last bonus, collision or missed coin; hitCoin pays the
+		/// bonus when it reaches streakLength.
+		/// </summary>
+		private int coinStreak = 0;
+		private int streakLength = 5; // how many coins in a row earn a bonus
+		private int streakBonus = 3; // extra points on top of the coin that completes the streak
+		/// <summary>
+		/// Color of the score text as set in the HUD prefab; it is restored streakFlashTime seconds
+		/// after a bonus.
+		/// </summary>
+		private Color scoreColor;
+		private float streakFlashTime = 1f;
+		/// <summary>
 		/// Value of distance when interacted() was called; jellies wait until 50 units of scroll
 		/// past it.
 		/// </summary>
@@ -192,6 +205,7 @@
 		{
 			state = State.RUN;
 			score = 0;
+			coinStreak = 0;
 			startTime = Time.time;
 
 			Destroy(GameObject.Find("first group"));
@@ -282,6 +296,7 @@
 			go.transform.parent = this.transform;
 			scoreText = go.transform.Find ("guitext").gameObject.GetComponent<GUIText>();
 			scoreText.text = "00";
+			scoreColor = scoreText.color;
 		}
 
 		/// <summary>
@@ -733,10 +748,12 @@
 		/// <summary>
 		/// Stops the scroll and cuts the target speed by 20% with a floor of 20: 100 becomes 80,
 		/// while 22 becomes 17.6 and is raised to 20. It then starts the screen shake and hands the
-		/// sub to the takeover.
+		/// sub to the takeover. A collision also breaks the coin streak; points already scored are
+		/// kept.
 		/// </summary>
 		public void subCollide() // function called by the subView when a collision occurs
 		{
+			coinStreak = 0;
 			internalSpeed = 0;
 			scrollSpeed *= 0.8f;
 			if(scrollSpeed < 20) scrollSpeed = 20f;
@@ -852,8 +869,9 @@
 		}
 
 		/// <summary>
-		/// Plays the coin sound, removes the coin, then shows the score with at least two digits: 7
-		/// shows as 07 and 12 as 12.
+		/// Plays the coin sound, removes the coin and adds a point, plus streakBonus when the coin
+		/// completes a streak. It then shows the score with at least two digits: 7 shows as 07 and
+		/// 12 as 12.
 		/// </summary>
 		public void hitCoin(GameObject go)
 		{
@@ -861,8 +879,30 @@
 			this.PlaySound("boatcoin", 0.3f);
 			killCoin(go);
 			score++;
+			coinStreak++;
+			if(coinStreak >= streakLength)
+			{
+				// Start counting again, so the bonus comes once per streakLength coins.
+				coinStreak = 0;
+				score += streakBonus;
+				FlashScore();
+			}
 			string tScore = (score < 10) ? "0" + score : "" + score;
 			scoreText.text = tScore;
+		}
+		/// <summary>
+		/// Turns the score text yellow and schedules ResetScoreColor. A reset still pending from an
+		/// earlier bonus is cancelled, so it cannot cut this flash short.
+		/// </summary>
+		void FlashScore()
+		{
+			CancelInvoke("ResetScoreColor");
+			scoreText.color = Color.yellow;
+			Invoke("ResetScoreColor", streakFlashTime);
+		}
+		void ResetScoreColor()
+		{
+			scoreText.color = scoreColor;
 		}
 		/// <summary>
 		/// Finds the coin by instance ID, destroys the first match and removes it from the list; a
@@ -977,6 +1017,8 @@
 					obj.transform.position = new Vector3(obj.transform.position.x - internalSpeed, obj.transform.position.y, obj.transform.position.z);
 					if(obj.transform.position.x <  boardCam.transform.position.x - cavewidth/2)
 					{
+						// The player missed this coin, so the streak is broken.
+						coinStreak = 0;
 						killCoin(obj);
 					}
 				}
